The subscription deletion queue service carries the same request handling twice. The rules for checking the platform address and setting up the HTTP client exist in two near-identical helpers that differ only in how long a request may run, and both public operations repeat the same failure check and JSON read. A correction to one copy can easily miss the other, so listing and approval could drift apart. Keep each rule in a single place. Nothing should change for callers: same deadlines, exceptions, messages and results, including the longer allowance for approving a deletion.

The service has two operations, ListAsync and ApproveAsync, and both follow the same shape: prepare the client and get a cancellation source, send a request, turn a non-success status into an InvalidOperationException, then read a JSON body. The only real differences are the request itself, the type of the body and the length of the deadline. The present code spells out much more than those differences, and that is the whole problem I want to solve here.

The clearest case is PrepareClientForDeletion. Its own summary says it performs the same address checks as PrepareClient but ignores TimeoutSeconds. Its body reads the options, throws when BaseAddress is null, sets the base address and an infinite client timeout when the client has none, links a cancellation source to the caller's token and calls CancelAfter. Only the argument to that last call, eleven minutes, justifies a separate method. Everything before it is there because the deadline is baked into the helper.

The second case is the response handling. Both operations test IsSuccessStatusCode, throw with the text from ReadErrorAsync, and otherwise call ReadFromJsonAsync with JsonOptions and the token of the timeout source. The two blocks differ only in the type argument. If someone later adjusts how a failed response is reported, they have to remember to do it in both operations, and nothing in the compiler would point out a forgotten one.

For the deadline, I make it a parameter of PrepareClient: a nullable TimeSpan called fixedDeadline. ListAsync passes null, which means the configured timeout applies, and ApproveAsync passes a named static value, ApprovalDeadline, holding the eleven minutes. The second helper then has no reason to exist. Naming the value also moves the explanation of why approval is different from a comment inside the method to the declaration, where a maintainer looking for the number is likely to find it.

I considered having each caller compute its own TimeSpan and pass a plain, non-nullable value. That would force ListAsync to read optionsAccessor.Value and apply the fallback before calling PrepareClient, so the options would be read in two places and the timeout would be evaluated ahead of the address check. With the nullable parameter, the options are still read once inside the helper, and the fallback rule stays next to CancelAfter, the call that consumes it.

Another option is to keep both helpers and extract only the address part into a third. That removes the duplicated checks but leaves two methods that each create a linked source and call CancelAfter, plus one more name to follow. For a class with two requests, one helper with one varying input is easier to read, and a third operation would only have to choose between the configured timeout and a fixed deadline of its own.

The null-coalescing expression matters for a small reason. Its right-hand side is evaluated only when fixedDeadline is null, so an approval still never looks at TimeoutSeconds. With TimeoutSeconds set to 45, listing gets 45 seconds today and still does, while approval gets eleven minutes both before and after. With 0 or -5, listing falls back to 30 seconds under the present lines, because the test is strictly greater than zero, and the new expression uses that same comparison.

For the response, I introduce a generic ReadBodyAsync that holds the status check, the throw and the JSON read, and returns a nullable T. It takes over the role of ReadErrorAsync, which merely forwards to PlatformApiErrorReader with JsonOptions and would otherwise be left with a single user. The class constraint on T keeps the meaning of the nullable result plain: both body types are reference types, a list and a record, so a JSON null arrives as an ordinary null reference.

I deliberately leave the handling of that null in the two operations, because they want different things from it. ListAsync turns a null body into an empty list and ApproveAsync turns it into zero deleted objects. As an example, an approval response whose deletedObjectCount is 12 returns 12, and one whose body is the literal null returns 0, under both the present and the new lines. Pushing a default into the shared reader would hide these decisions and gain nothing.

Cancellation needs the same care. The token handed to ReadBodyAsync is the one from the timeout source, so the deadline still covers reading an error text or a body as well as sending the request. The source remains a using variable in each public method, which means it is disposed only after the body has been awaited. Moving the send into the helper too would have meant passing a delegate for the GET and the POST, and I find the two explicit requests clearer than that.

Nothing changes on the outside. The service is registered as a typed client behind ISubscriptionDataDeletionQueueService, and the constructor and both public signatures keep their form, so that registration needs no attention. The request path for approval, the payload and the serializer options are untouched, and a missing address still throws before any request is sent. The one difference anyone could find is an extra private frame in the stack trace of a failed call, which I do not consider a contract.

Tests should pin the behaviour that both operations now share. With a stub message handler, a failing status such as 409 should give an InvalidOperationException from listing and from approval alike, and a null JSON body should give an empty list and 0 respectively. A small configured timeout, say one second, against a handler that answers after two should cancel a listing but let an approval finish; that case guards the one distinction the shared helper could lose. A caller's own cancelled token should still stop either call.

@@ -24,6 +24,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Approval uses this fixed deadline in place of the configured timeout.
+    /// </summary>
+    private static readonly TimeSpan ApprovalDeadline = TimeSpan.FromMinutes(11);
+
     private readonly HttpClient httpClient;
     private readonly IOptions<PlatformApiOptions> optionsAccessor;
 
@@ -37,15 +42,9 @@
     {
         // The returned source is disposed when the method ends, so its timer cannot fire after the
         // call.
-        using var timeoutCancellation = PrepareClient(cancellationToken);
+        using var timeoutCancellation = PrepareClient(fixedDeadline: null, cancellationToken);
         using var response = await httpClient.GetAsync("/api/subscriptions/pending-deletion", timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
-
-        var body = await response.Content
-            .ReadFromJsonAsync<List<SubscriptionPendingDeletionResponse>>(JsonOptions, timeoutCancellation.Token)
+        var body = await ReadBodyAsync<List<SubscriptionPendingDeletionResponse>>(response, timeoutCancellation.Token)
             .ConfigureAwait(false);
 
         // A JSON null body yields an empty list instead of a null reference.
@@ -56,8 +55,7 @@
 
     public async Task<int> ApproveAsync(Guid subscriptionId, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        // Approval uses a fixed 11-minute deadline in place of the configured timeout.
-        using var timeoutCancellation = PrepareClientForDeletion(cancellationToken);
+        using var timeoutCancellation = PrepareClient(ApprovalDeadline, cancellationToken);
         using var response = await httpClient
             .PostAsJsonAsync(
                 $"/api/subscriptions/{subscriptionId}/approve-deletion",
@@ -65,19 +63,17 @@
                 JsonOptions,
                 timeoutCancellation.Token)
             .ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-        }
-
-        var body = await response.Content
-            .ReadFromJsonAsync<ApproveDeletionResponse>(JsonOptions, timeoutCancellation.Token)
+        var body = await ReadBodyAsync<ApproveDeletionResponse>(response, timeoutCancellation.Token)
             .ConfigureAwait(false);
         // A JSON null body is reported as zero deleted objects.
         return body?.DeletedObjectCount ?? 0;
     }
 
-    private CancellationTokenSource PrepareClient(CancellationToken cancellationToken)
+    /// <summary>
+    /// A null fixedDeadline means the configured timeout applies; any other value is used as given
+    /// and TimeoutSeconds is not read.
+    /// </summary>
+    private CancellationTokenSource PrepareClient(TimeSpan? fixedDeadline, CancellationToken cancellationToken)
     {
         var options = optionsAccessor.Value;
         if (options.BaseAddress is null)
@@ -95,39 +91,32 @@
             httpClient.Timeout = Timeout.InfiniteTimeSpan;
         }
 
-        // A TimeoutSeconds of 0 or -5 falls back to 30 seconds, while 45 is used as given.
-        var timeoutSeconds = options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30;
+        // Without a fixed deadline, a TimeoutSeconds of 0 or -5 falls back to 30 seconds, while 45
+        // is used as given.
+        var deadline = fixedDeadline
+            ?? TimeSpan.FromSeconds(options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30);
         // The linked token is cancelled either by the caller's token or when the deadline passes,
         // whichever comes first.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        cts.CancelAfter(deadline);
         return cts;
     }
 
     /// <summary>
-    /// Performs the same address checks as PrepareClient but ignores TimeoutSeconds.
+    /// Throws with the API's error text on a non-success status. A JSON null body is returned as
+    /// null, and each caller decides what that means.
     /// </summary>
-    private CancellationTokenSource PrepareClientForDeletion(CancellationToken cancellationToken)
+    private static async Task<T?> ReadBodyAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        where T : class
     {
-        var options = optionsAccessor.Value;
-        if (options.BaseAddress is null)
+        if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException("Platform API adresi ayarlanmadı.");
+            throw new InvalidOperationException(
+                await PlatformApiErrorReader.ReadErrorMessageAsync(response, JsonOptions, cancellationToken).ConfigureAwait(false));
         }
 
-        if (httpClient.BaseAddress is null)
-        {
-            httpClient.BaseAddress = options.BaseAddress;
-            httpClient.Timeout = Timeout.InfiniteTimeSpan;
-        }
-
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        cts.CancelAfter(TimeSpan.FromMinutes(11));
-        return cts;
+        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false);
     }
-
-    private static Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken) =>
-        PlatformApiErrorReader.ReadErrorMessageAsync(response, JsonOptions, cancellationToken);
 
     /// <summary>
     /// Guids become strings, and a null storage server id stays null rather than becoming an empty
